History operation names exist only as Japanese display text. When undo or redo misbehaves and someone wants to log which operation was recorded, the only thing available is that Japanese text. Nothing ties the text back to a stable, readable identifier. Strings that did not come from this class cannot be told apart from real ones. Diagnostics should be able to name the operation by its constant name, and should flag text that matches no known operation. The display strings themselves must stay exactly as they are.

The class is a plain set of `public const string` fields. The name of each field, such as `ChangeLayerName` or `RemoveLayerForPrecompose`, is an English identifier, and its value is the Japanese label shown in the history list. Callers pass these constants as the operation name when they build a `HistoryEventArgs`, together with the undo and redo delegates. Because the fields are const, the compiler embeds the Japanese literal at every call site. By the time the name reaches the history machinery, or any log line written there, the link to the identifier is gone. What is left is text like "レイヤー名の変更", which is hard to search for and hard to read for anyone not fluent in it. Nothing can tell whether a given string is one of the known operations or a one-off literal typed somewhere else.

The gap is therefore a diagnostic one. Given the message that travelled with a history entry, there is no way to recover which operation it was. I want two things. The first is a lookup from message text back to the constant name, returning null when nothing matches. The second is a formatter that produces a log-ready string combining both, so every log site formats entries the same way.

One approach is a hand-written switch over all the constants, or a parallel table of English names. That would double the maintenance for every new operation, and it would silently drift the first time someone adds a constant and forgets the table. Reflection over the class's own public static literal fields cannot drift. A new constant is picked up the moment it is declared, and the field name is by definition the identifier a developer would grep for. The cost is a linear scan over forty-two fields. That is negligible for a diagnostic path and not worth complicating with a cache.

The lookup filters on `IsLiteral` and on `FieldType == typeof(string)`. That way only const string fields are considered, even if the class later gains other static members. The comparison uses `StringComparison.Ordinal`, because these are exact identifiers and not user text, so culture rules must not blur them. A null message returns null from the lookup and "(null)" from the formatter. A diagnostic helper should never be the thing that throws while someone is trying to log a failure. Text that matches no constant gives "Unknown (" + text + ")". The original text stays visible, and the odd entry stands out.

One edge case matters. The order in which `GetFields` returns fields is not guaranteed, so two constants with identical text would make the reported name unpredictable. Today every value is distinct, including near neighbours like "レイヤーの削除" and "アイテム削除に伴うレイヤーの削除", so the mapping is one-to-one.

For example, take "レイヤー名の変更", the value of `ChangeLayerName`. Today a logger can only print the raw Japanese string. With the new lookup, `GetKey` returns "ChangeLayerName" and `Describe` returns "ChangeLayerName (レイヤー名の変更)". A stray string such as "foo" cannot be recognised at all today. Under the new code `GetKey` gives null and `Describe` gives "Unknown (foo)".

Nothing else has to change for existing code. The constants keep their names and values, so every current call that hands a constant to `HistoryEventArgs` compiles and behaves exactly as before. The class is still static and internal, and the new methods are additive. The file needs `System` for `StringComparison` and `System.Reflection` for `FieldInfo` and `BindingFlags`. The usings go above the namespace, after the header comment. That comment ends by saying const values are embedded rather than looked up at run time. This stays true for the values, but the comment should now mention the reverse lookup so it does not suggest that no runtime mapping exists. The Japanese class summary gets a matching line.

A test should walk every const field and assert that `GetKey` on its value returns its own name. This pins the one-to-one property and would fail if a duplicate text were ever introduced. It should also check that an unknown string and null give the documented "Unknown (...)" and "(null)" results, and that a value differing only in case or width is not matched.

@@ -2,12 +2,17 @@
  * Fixed operation names shown in the history list, one string constant for each kind of editing
  * action. The English names follow verbs such as Add, Change, Move, Clone, Cut, Paste and Remove,
  * and each Japanese text says the same thing. Being const, each value is embedded wherever it is
- * used instead of being looked up at run time.
+ * used instead of being looked up at run time. For logs and diagnostics, a message can still be
+ * mapped back at run time to the name of its constant, which stays readable where the text does not.
  */
+using System;
+using System.Reflection;
+
 namespace NiVE2.Utils.History
 {
     /// <summary>
     /// ヒストリーに表示する操作名
+    /// ログ出力用に、操作名から定数名を引く機能も持つ
     /// </summary>
     static class HistoryMessage
     {
@@ -69,5 +74,47 @@
         /// entry itself.
         /// </summary>
         public const string RemoveLayerForPrecompose = "プリコンポーズに伴うレイヤーの削除";
+
+        /// <summary>
+        /// 操作名に対応する定数名を返す（ログ・診断用）
+        /// </summary>
+        /// <param name="message">ヒストリーに渡された操作名</param>
+        /// <returns>定数名。該当しない場合は null</returns>
+        public static string GetKey(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            foreach (FieldInfo field in typeof(HistoryMessage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string) &&
+                    string.Equals((string)field.GetRawConstantValue(), message, StringComparison.Ordinal))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ログ出力用に「定数名 (操作名)」の形式で操作名を整形する
+        /// </summary>
+        /// <param name="message">ヒストリーに渡された操作名</param>
+        /// <returns>整形した文字列。該当しない場合は「Unknown (操作名)」</returns>
+        public static string Describe(string message)
+        {
+            if (message == null)
+            {
+                return "(null)";
+            }
+
+            string key = GetKey(message);
+            return key == null
+                ? "Unknown (" + message + ")"
+                : key + " (" + message + ")";
+        }
     }
 }
